When the stored session can't be checked because the server is unreachable, has a connection error, or returns an odd response, the client treats the token as rejected. It deletes the token and tries to register a guest again. The token should only be dropped when the server actually rejects it. On any other failure it should be kept for the next attempt.

EnsureGuestSessionCoroutine checks a stored token by running RefreshProfileCoroutine, which reports only a bool. Every false result is handled the same way. The token is cleared in memory, TokenKey is deleted from PlayerPrefs, and the registration path runs. A false result covers very different cases, though. It can mean a connection error (response code 0), a 5xx, a 2xx body that is not JSON such as a portal page, or a real 401/403. Only the last one says anything about the token.

Take a player whose server is down. Today the refresh fails with code 0, so the token is deleted. The register call then also fails, and the status ends at "Профиль: сервер недоступен" with HasToken false. The session is lost for no reason, and the next start has to go through register, get a 409, and log in again. With the change, code 0 keeps the token, sets the same "сервер недоступен" status through the callback, clears IsBusy and stops without sending any auth request. A refresh that gets 401 still deletes the token and registers as before.

To tell these apart I need the response code of the last /me call. Changing the public Action<bool> signature of RefreshProfileCoroutine would break its callers, which pass a bool lambda. So I keep the code in a private field that the SendGetCoroutine callback sets. That callback always runs, and the empty-token early return cannot happen on this path because the caller checks the token first. I treat only 401 and 403 as rejection. A 2xx with a missing player or an unparsable body keeps the token too, since the server did accept the bearer header.

The early exit has to clear IsBusy itself, the same way the successful-refresh branch does. Otherwise the client would stay busy and ignore every later EnsureGuestSessionCoroutine call. RefreshProfileCoroutine has already set StatusText to the sync-error text by then, and SetStatus replaces it and notifies the callback. A test should cover two cases against a server that answers /me with 500 or not at all. The first is that HasToken stays true and no register request is made. The second is that a 401 from /me still leads to registration.

@@ -32,6 +32,10 @@
     /// An empty string means no session. HasToken and every authorized request check for this.
     /// </summary>
     private string authToken;
+    /// <summary>
+    /// The HTTP code of the last /me request, or 0 when no response arrived.
+    /// </summary>
+    private long lastProfileResponseCode;
 
     public static LiveServiceClient Instance { get; private set; }
     public LiveProfile Profile { get; private set; }
@@ -120,6 +124,15 @@
                 yield break;
             }
 
+            // Only a 401 or 403 means the server rejected the token. Any other failure, such as a
+            // connection error, keeps the token for the next attempt.
+            if (lastProfileResponseCode != 401 && lastProfileResponseCode != 403)
+            {
+                SetStatus("Профиль: сервер недоступен", onStatusChanged);
+                IsBusy = false;
+                yield break;
+            }
+
             // A rejected token is removed from memory and storage, so the guest registration path
             // below runs instead.
             authToken = string.Empty;
@@ -213,6 +226,7 @@
         bool success = false;
         yield return SendGetCoroutine("/me", true, (code, body, error) =>
         {
+            lastProfileResponseCode = code;
             if (!string.IsNullOrEmpty(error) || code < 200 || code >= 300)
             {
                 return;
